A dive profile sample keeps its oxygen and helium percentages, but both are hidden from property grids and auto-generated grid columns. The only visible gas value is a raw GasMix number. So someone looking at a profile cannot tell which breathing gas a sample was taken on, whether air, nitrox, pure oxygen, heliox or trimix. I would like each sample to offer a readable gas name and the matching nitrogen share, derived from the stored percentages. It should show as its own column and must leave every stored value exactly as the producer wrote it.

Today the class is a flat bag of properties. Each getter returns its backing field and each setter overwrites it, with nothing in between. The header comment states this outright: there is no validation, conversion or cross-field logic. The System.ComponentModel attributes only decide what a PropertyGrid or a self-generating grid shows. O2 and He carry DisplayName captions of "% O2" and "% He", but both are marked Browsable(false), so those captions never appear in a default view. GasMix has no attribute and so is visible. Its own comment says it has no link to O2 or He in this class. Whatever it holds, it is an int, not a gas a person can read.

The gap is therefore concrete. The only place the breathing gas is really described is the pair of percentages, and that pair is hidden. A reader of the profile sees Runtime, DepthPressure, GasPressure, GasMix, Name, PPO2, CNS, Rmv, SystemStatus and TOTU, but nothing that says "Nitrox 32". The information exists in each sample; it is simply never turned into something presentable. That is this class's job as the presentation shape of a sample, so the fix belongs here rather than in a sibling.

I do not want to make O2 and He browsable. Two bare integers side by side are barely better than the raw GasMix, and flipping their Browsable flags changes what every existing consumer shows for reasons unrelated to gas naming. I also do not want to repurpose GasMix or give its setter side effects. The header promises that whatever the producer writes is read back unchanged, and that promise is worth keeping. Probably other code still relies on GasMix as the producer's own value.

So the approach is read-only derived properties that compute from O2 and He on every read and store nothing. A visible GasName with the caption "Gas" gives the readable name. A hidden GasKind exposes the classification as a nested enum for code that wants to branch on it rather than parse a string. A hidden Nitrogen, captioned "% N2", gives the balance gas so the trio of percentages is complete for anyone who reveals the hidden columns. Because none of these has a setter and none adds a backing field, the object's stored state is unchanged. Anything that persists samples by their fields is probably unaffected.

The classification itself I also want callable without an instance. A header gas list or a summary might need to name a mix from two numbers without building a data point. Two public static methods, ClassifyGas and DescribeGas, carry the rules, and the instance properties call them with _O2 and _He. The statics sit at the end of the class, after TOTU, so the instance properties stay grouped with the fields they read.

The rules are as follows. An O2 of zero or less, a negative He, or O2 and He together above 100 form no real mix and give Unknown. With no helium, 21 percent is Air, 100 percent is Oxygen, and anything else is Nitrox. This deliberately includes lean helium-free mixes below 21 percent, which the class does not try to judge. With helium present, a total of exactly 100 is Heliox and anything less is Trimix. I name the two magic numbers as private constants, AirOxygenPercentage and FullMixPercentage, next to the enum, so the rules read as intent rather than as literals.

The bounds check needs care. Writing o2 + he > 100 is unsafe, because the properties are plain ints with no validation. A producer could hand over int.MaxValue for O2 and 1 for He. The sum would wrap negative, pass the check and fall through to Trimix. Comparing o2 > FullMixPercentage - he avoids the addition entirely. Since he is already known to be non-negative at that point, the subtraction cannot underflow. This also rejects any O2 above 100 on its own.

Unknown must look harmless in a grid. DescribeGas returns string.Empty for it, so a sample whose percentages were never filled shows a blank cell rather than a fabricated gas. Nitrogen returns 0 for Unknown instead of computing 100 - O2 - He. Otherwise inconsistent input such as O2 of 60 and He of 60 would show a nitrogen share of -20.

Formatting uses string.Format with CultureInfo.InvariantCulture. The numbers are integers, so culture rarely matters. Still, the names are identifiers a user might compare or copy, and they should not vary with the machine's locale. This needs System.Globalization, which is the only new import. Heliox and Trimix use the usual O2/He ordering, as in "Trimix 18/45".

Worked examples make the difference plain. A sample with O2 of 32 and He of 0 today shows only whatever GasMix holds, while O2 and He stay hidden. After the change the same sample also shows Gas as "Nitrox 32", and a consumer revealing hidden columns sees % N2 as 68. A sample with O2 of 18 and He of 45 gains Gas "Trimix 18/45" with Nitrogen 37. A freshly constructed sample has both percentages at their default of 0. It shows an empty Gas and a Nitrogen of 0, as it is built today with no arguments and then filled by the producer.

Where the new visible property sits matters for auto-generated columns, which usually follow declaration order. I place GasName directly after GasMix, so the readable name appears beside the raw value it clarifies. I place GasKind and Nitrogen right after He, next to the percentages they derive from. All existing properties keep their names, types, attributes and behaviour, so constructing a sample with no arguments and setting its properties still works unchanged. The one difference a consumer notices is an extra read-only "Gas" column or grid row. A PropertyGrid will probably show it greyed as read-only.

Several comments become false or incomplete and need mending. The header no longer holds if it says there is no cross-field logic. It should say values are still stored unconverted, and that the only cross-field logic is the read-only gas naming. The GasMix comment should keep its point that GasMix is independent of O2 and He, and point readers to GasName for the readable gas. The O2 comment gains a note that O2 is a percentage feeding the derived gas properties, and He gets a matching summary. The PPO2 comment stays correct about not being computed. I add that the gas properties read O2 and He but never touch PPO2, so nobody assumes partial pressure is now derived too.

Tests should pin each branch of ClassifyGas and DescribeGas: 21/0 as Air, 100/0 as Oxygen, 32/0 as Nitrox 32, 10/90 as Heliox, and 18/45 as Trimix. They should also pin the Unknown cases: 0/0, a negative He, 60/60, and int.MaxValue with 1 for the overflow guard. Each Unknown case should give an empty name and a Nitrogen of 0. One more test should confirm that setting O2 and He leaves their getters returning exactly what was set, and that the derived values follow later changes to either field. That proves nothing is cached or stored.

@@ -1,17 +1,50 @@
 /*
  * Holds one sample of a dive profile as plain get/set properties over private backing fields, with
- * no validation, conversion or cross-field logic, so whatever the producer writes is read back
- * unchanged. The System.ComponentModel attributes only shape presentation: tools that read
+ * no validation or conversion, so whatever the producer writes is read back unchanged. The only
+ * cross-field logic is read-only: the breathing gas is classified and named from O2 and He (see
+ * GasKind, GasName and Nitrogen) on every read, without storing anything or altering either
+ * percentage. The System.ComponentModel attributes only shape presentation: tools that read
  * property metadata, such as a PropertyGrid or a data-bound grid generating its own columns, show
  * properties marked Browsable(true) or left unmarked and hide those marked Browsable(false).
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Logbook.Code.Controller.Entities
 {
     public class DiveDataPoint
     {
         /// <summary>
+        /// The family of breathing gas described by a sample's O2 and He percentages.
+        /// </summary>
+        public enum GasMixKind
+        {
+            /// <summary>
+            /// No oxygen given, or percentages that cannot form a mix (negative He, or O2 and He
+            /// together above 100).
+            /// </summary>
+            Unknown,
+            Air,
+            /// <summary>
+            /// Any helium-free mix other than air and pure oxygen, including lean ones below 21% O2.
+            /// </summary>
+            Nitrox,
+            Oxygen,
+            Heliox,
+            Trimix
+        }
+
+        /// <summary>
+        /// Oxygen percentage of air, which is named Air rather than Nitrox 21.
+        /// </summary>
+        private const int AirOxygenPercentage = 21;
+
+        /// <summary>
+        /// O2, He and N2 of a complete mix add up to this.
+        /// </summary>
+        private const int FullMixPercentage = 100;
+
+        /// <summary>
         /// A double rather than an int, so fractional runtime values are kept; no unit conversion
         /// or rounding is applied here.
         /// </summary>
@@ -52,8 +85,9 @@
         }
 
         /// <summary>
-        /// GasMix has no Browsable attribute, so it is visible by default; it has no link to O2 or
-        /// He in this class, and each is stored independently.
+        /// GasMix has no Browsable attribute, so it is visible by default; it is a raw value with no
+        /// link to O2 or He in this class, and each is stored independently. The readable gas for a
+        /// sample comes from GasName, which is derived from O2 and He only.
         /// </summary>
         private int _gasMix;
 
@@ -66,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the breathing gas, such as "Air", "Nitrox 32", "Oxygen",
+        /// "Heliox 10/90" or "Trimix 18/45", derived from O2 and He on every read. Empty when the
+        /// mix is Unknown, so the cell stays blank rather than showing a made-up gas.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Gas")]
+        public string GasName
+        {
+            get { return DescribeGas(_O2, _He); }
+        }
+
         private int _noDecoLimitInMinutes;
 
         [Browsable(false)]
@@ -92,8 +138,10 @@
         private int _O2;
 
         /// <summary>
-        /// The DisplayName caption only appears where the property is shown, and Browsable(false)
-        /// hides it by default, so the caption matters only if a consumer ignores that flag.
+        /// Oxygen percentage of the breathing gas; together with He it drives GasKind, GasName and
+        /// Nitrogen. The DisplayName caption only appears where the property is shown, and
+        /// Browsable(false) hides it by default, so the caption matters only if a consumer ignores
+        /// that flag.
         /// </summary>
         [DisplayName("% O2")]
         [Browsable(false)]
@@ -108,6 +156,10 @@
 
         private int _He;
 
+        /// <summary>
+        /// Helium percentage of the breathing gas; together with O2 it drives GasKind, GasName and
+        /// Nitrogen.
+        /// </summary>
         [DisplayName("% He")]
         [Browsable(false)]
         public int He
@@ -119,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Classification of the breathing gas from O2 and He, derived on every read.
+        /// </summary>
+        [Browsable(false)]
+        public GasMixKind GasKind
+        {
+            get { return ClassifyGas(_O2, _He); }
+        }
+
+        /// <summary>
+        /// Percentage of nitrogen left once O2 and He are taken out, derived on every read and
+        /// never stored. It is 0 when the mix is Unknown, so inconsistent percentages do not show
+        /// a negative or misleading balance.
+        /// </summary>
+        [DisplayName("% N2")]
+        [Browsable(false)]
+        public int Nitrogen
+        {
+            get
+            {
+                if (GasKind == GasMixKind.Unknown)
+                {
+                    return 0;
+                }
+                return FullMixPercentage - _O2 - _He;
+            }
+        }
+
         private int _temperature;
 
         [Browsable(false)]
@@ -138,7 +218,8 @@
 
         /// <summary>
         /// Stored as given and not computed from O2, He or DepthPressure here, so the producer must
-        /// keep these values consistent.
+        /// keep these values consistent. The derived gas properties read O2 and He but never touch
+        /// PPO2.
         /// </summary>
         [Browsable(true)]
         public double PPO2
@@ -240,5 +321,57 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a breathing gas from its oxygen and helium percentages. The bound check
+        /// avoids adding the two values, so out-of-range ints cannot wrap into a valid-looking mix.
+        /// </summary>
+        public static GasMixKind ClassifyGas(int o2, int he)
+        {
+            if (o2 <= 0 || he < 0 || o2 > FullMixPercentage - he)
+            {
+                return GasMixKind.Unknown;
+            }
+            if (he == 0)
+            {
+                if (o2 == AirOxygenPercentage)
+                {
+                    return GasMixKind.Air;
+                }
+                if (o2 == FullMixPercentage)
+                {
+                    return GasMixKind.Oxygen;
+                }
+                return GasMixKind.Nitrox;
+            }
+            if (o2 + he == FullMixPercentage)
+            {
+                return GasMixKind.Heliox;
+            }
+            return GasMixKind.Trimix;
+        }
+
+        /// <summary>
+        /// Readable name of a breathing gas from its oxygen and helium percentages, formatted
+        /// independently of the current culture; empty for an Unknown mix.
+        /// </summary>
+        public static string DescribeGas(int o2, int he)
+        {
+            switch (ClassifyGas(o2, he))
+            {
+                case GasMixKind.Air:
+                    return "Air";
+                case GasMixKind.Oxygen:
+                    return "Oxygen";
+                case GasMixKind.Nitrox:
+                    return string.Format(CultureInfo.InvariantCulture, "Nitrox {0}", o2);
+                case GasMixKind.Heliox:
+                    return string.Format(CultureInfo.InvariantCulture, "Heliox {0}/{1}", o2, he);
+                case GasMixKind.Trimix:
+                    return string.Format(CultureInfo.InvariantCulture, "Trimix {0}/{1}", o2, he);
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
